The share-and-review flow is only followed to its end on the happy path. Answering Yes to sharing and then Yes to the review grants one item on the next launch, and that is checked across two relaunches. Nothing checks the opposite case. A player who declines both the share and the review on a review stage should get no share, no store page and no item, whether on the next launch or any later one. A wrongly granted reward would go unnoticed today. The launch-to-share-question setup is also copied between tests, and it should be shared.

The first test launches at stage 4 with `stageInitFlg` false, waits up to 12 s for the share question and answers Yes. It checks the share log line and the screenshot, then answers Yes to the review prompt (text 2207). It asserts that the store URL is opened, `appReview` is set and `itemNum` is 0. After `Relaunch()` the count is 1, and it stays 1 after a pause, a resume and a second relaunch. So the grant-on-next-launch rule is covered only from the side where the grant should happen.

The second test goes down the No branch, but only as far as showing that the review prompt follows a declined share on stage 9. It also shows that review No leaves `appReview` false. It never relaunches, so nothing shows that a declined review stays ungranted once the launch-time check runs. A launch-time grant that keyed off something other than `appReview`, such as the review having been shown at all or the share question having been reached, would pass every current test. The No branch also never checks that declining the share really shares nothing.

Both tests open with the same two steps: `Play.LaunchAtStage(stage, d => d.stageInitFlg = false)` and then `Assert.True(Play.Until(() => Dialog() != null, 12f))`. A third test needs the same steps. Instead of a third copy, I want one helper next to `Relaunch()` that launches at a stage into the share question. The two existing tests will call it with 4 and 9, and they will do exactly what they do now. The explanatory comment about `stageInitFlg` and the 12 s wait moves into the helper, so it stays true.

I considered adding a relaunch to the end of the stage 9 test instead. That test already changes `Data.stage` by hand and calls `ShowReviewDialog` and `ReviewRequestHelper.ReviewRequest` directly. It ends with `appReview` true after the text 11 prompt, so a relaunch there would be expected to grant an item and would test something else. A separate test on stage 4 mirrors the first test exactly, with No in place of Yes. That makes the pair easy to read side by side.

The new test launches to the share question at stage 4 and answers No inside `Play.CaptureLog`, with a short `Play.Run(0.1f)`. The log must not contain "Share: ". The dialog must then show text 2207, because stage 4 is a review stage, just as stage 9 was for No in the second test. Review No is captured too, and that log must not contain "OpenURL". Afterwards `appReview` is false and `itemNum` is 0.

Then the test relaunches and expects 0. It pauses and resumes, relaunches again and expects 0 again, with `appReview` still false. For example, in the Yes/Yes flow the counts read 0, 1, 1 at the three checkpoints. In the No/No flow they should read 0, 0, 0. A grant that fired merely because the review prompt had been shown would make the second checkpoint read 1 and fail.

One edge case is the second relaunch. `stageInitFlg` may or may not be true by then, so the share question may show again on launch. The test does not answer it and only reads `itemNum` after `Relaunch()` has seen Main and an enemy, the same way the first test reads its counts. The screenshot file is not asserted absent, because an earlier test in the same run may already have written it under `persistentDataPath`.

No existing assertion is loosened. The first two tests keep every check, and only their opening lines are replaced by the shared helper with the same stage, flag setup and timeout.

@@ -19,6 +19,14 @@
 	static GameObject Shop() => GameObject.Find("PurchaseWindow(Clone)");
 	static UserData.StoredData Data => UserData.instance.data;
 
+	/// <summary>Launches at the stage with stageInitFlg false and waits for the share question.</summary>
+	static void LaunchToShareQuestion(int stage)
+	{
+		// With stageInitFlg false the launch asks the share question, expected within 12 s.
+		Play.LaunchAtStage(stage, d => d.stageInitFlg = false);
+		Assert.True(Play.Until(() => Dialog() != null, 12f));
+	}
+
 	/// <summary>The next launch on the same save, as a new process would start it.</summary>
 	static void Relaunch()
 	{
@@ -33,9 +41,7 @@
 	[Fact]
 	public void StageFourIntroSharesThenReviewYesOpensStoreAndNextLaunchGivesOneItem()
 	{
-		// With stageInitFlg false the launch asks the share question, expected within 12 s.
-		Play.LaunchAtStage(4, d => d.stageInitFlg = false);
-		Assert.True(Play.Until(() => Dialog() != null, 12f));
+		LaunchToShareQuestion(4);
 		// Yes shares the stage 4 share text and writes screenshot.png under persistentDataPath;
 		// the review prompt, text 2207, then takes over the dialog.
 		string log = Play.CaptureLog(() => { Play.Click("NormalDialogWindow(Clone)", "OnClickYes"); Play.Run(0.1f); });
@@ -62,8 +68,7 @@
 	{
 		// Stage 9 is a review stage: answering No to the share question still leads to the review
 		// prompt.
-		Play.LaunchAtStage(9, d => d.stageInitFlg = false);
-		Assert.True(Play.Until(() => Dialog() != null, 12f));
+		LaunchToShareQuestion(9);
 		Play.Click("NormalDialogWindow(Clone)", "OnClickNo");
 		Assert.Contains(TextData.MasterByID(2207).text, Dialog().GetComponentInChildren<Text>().text);
 		Play.Click("NormalDialogWindow(Clone)", "OnClickNo");
@@ -92,6 +97,28 @@
 	}
 
 	[Fact]
+	public void DecliningShareAndReviewOnStageFourGrantsNothingOnLaterLaunches()
+	{
+		LaunchToShareQuestion(4);
+		// No to the share question shares nothing and still hands the dialog to the review prompt.
+		string log = Play.CaptureLog(() => { Play.Click("NormalDialogWindow(Clone)", "OnClickNo"); Play.Run(0.1f); });
+		Assert.DoesNotContain("Share: ", log);
+		Assert.Contains(TextData.MasterByID(2207).text, Dialog().GetComponentInChildren<Text>().text);
+		// Review No opens no store page and leaves appReview unset.
+		log = Play.CaptureLog(() => Play.Click("NormalDialogWindow(Clone)", "OnClickNo"));
+		Assert.DoesNotContain("OpenURL", log);
+		Assert.False(Data.appReview);
+		Assert.Equal(0, Data.itemNum);
+		// Neither the next launch nor one after a pause and resume may grant the review item.
+		Relaunch();
+		Assert.Equal(0, Data.itemNum);
+		Engine.Pause(true); Engine.Pause(false); Play.Run(0.1f);
+		Relaunch();
+		Assert.Equal(0, Data.itemNum);
+		Assert.False(Data.appReview);
+	}
+
+	[Fact]
 	public void ReviewDialogButtonsEachLeadToShareDialogWhoseYesSharesOnLineForAnItem()
 	{
 		Play.LaunchAtStage(8);
